Bad monster data is handled inconsistently when the login battle units are set up. A player unit whose serverId has no monster row is logged and not registered, yet it still gets a position record in heroPos, so the two collections disagree. A single malformed skill entry, such as one with no level, throws and stops the setup at that unit.

A unit that is not registered should leave no position record. A malformed skill entry should be logged and left out, while the unit keeps its valid skills. Well-formed data must give the same result as today.

SetBattleUnitData has two ways of meeting a bad monster row, and neither ends well. When the row's id is 0 or below, it logs that the serverID does not exist in the monster table and returns before reaching roleInfo.Add. When the row exists but its skill text is malformed, nothing catches it: the parsing indexes the second part of each entry and calls int.Parse on both parts, so the unit fails with an exception.

The first case leaks because the method returns void. The player loop calls it and then goes straight on to heroPos.Add, with no means of knowing that the unit was refused. Take a player entry with serverId "999" and no monster row. Today the error is logged, roleInfo has no "999", and heroPos still gains a record for it. Anything that walks heroPos and looks each serverId up in roleInfo would then miss, and probably fail far from the cause. The ContainsKey check does not help either, since a refused id never enters roleInfo; if the same id comes round again, it gets a second position record.

The smallest honest fix is for SetBattleUnitData to say whether it registered the unit. It returns false on the missing-row path and true after roleInfo.Add, and the player loop moves to the next entry on false. I could instead test roleInfo.ContainsKey again after the call, but that infers the outcome from a side effect when the method already knows it. Moving the heroPos work inside SetBattleUnitData would mix player-only bookkeeping into a method that also takes an enemy flag. A caller that ignores the result still compiles, so an enemy path that only wants registration needs no change.

For skills, I considered refusing the whole unit when any entry is bad. That seems too harsh: the row still holds usable stats, and losing a combatant over one typo changes the battle far more than losing one skill. So each entry is judged alone. It needs at least two parts around '#', and both must parse as integers; otherwise the entry is logged with the serverID and its own text, and skipped.

The order of work matters here, because skillID and skillLevel are index-aligned. The present code adds the id before it looks at the level. With int.TryParse I read both values first and only then add to both lists, so a rejected entry can never leave an id without its level.

Take the skill text "1001#1|1002". Under the present lines the first entry gives id 1001 and level 1, then the second adds id 1002 and throws on the missing second part. Under the new lines the ids are [1001] and the levels [1], with one error logged for "1002", and the unit goes on to be registered. For "1001#1|1002#3" both versions give [1001, 1002] and [1, 3]. An entry with extra parts, like "1001#1#7", is accepted today by ignoring the tail, and I keep that.

Both lists are null today when the text yields no entries, and a reader may rely on that. If every entry is malformed I want the same signal rather than two empty lists, so the lists are created on the first valid entry only. An empty skill text therefore still gives null for both. The comment on the per-unit record, which ties null to a monster that lists no skills, has to widen to cover a monster with no usable ones, and the parsing comment that describes the throws becomes false and needs rewriting.

A test should pin down that a player wave holding one known and one unknown serverId leaves exactly the known one in both roleInfo and heroPos. It should also check the skill texts above, a non-numeric level such as "1001#x", and a text where every entry is bad, which must give null lists and still register the unit. Whether other code depends on the exception to spot bad skill data still has to be checked, though the logged error is probably the better signal.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Per-unit record; skillID and skillLevel are index-aligned, and both are null when the
-    /// monster lists no skills.
+    /// monster lists no usable skills.
     /// </summary>
     [System.Serializable]
     public class LoginBattleUnitData
@@ -212,7 +212,11 @@
                 continue;
             }
 
-            SetBattleUnitData(roleItem, false);
+            // A refused unit is missing from roleInfo, so it must not get a position record either.
+            if (!SetBattleUnitData(roleItem, false))
+            {
+                continue;
+            }
 
             // Position record copied from the wave entry, kept for player units only.
             heroPos.Add(new SOLRAZORolePosData
@@ -266,31 +270,42 @@
     /// <summary>
     /// 设置战斗单元数据
     /// </summary>
-    private void SetBattleUnitData(SOLRAZORolePosData _pos_data, bool _is_enemy)
+    /// <returns>true when the unit was added to roleInfo, false when it was refused</returns>
+    private bool SetBattleUnitData(SOLRAZORolePosData _pos_data, bool _is_enemy)
     {
         SMonsterTR cellinfo = SMonsterMgr.Instance.GetMonsterById(_pos_data.serverId);
         // A row with id 0 or below is logged, and the unit is not registered.
         if (cellinfo.id <=0)
         {
             Debuger.LogError(string.Format("serverID:{0} 在monster表中不存在！", _pos_data.serverId));
-            return;
+            return false;
         }
 
         // Skill text is split on '|' with empty entries dropped, then each entry on '#' into id
-        // and level. An entry without '#' makes the [1] index throw, and non-numeric parts make
-        // int.Parse throw.
+        // and level. An entry that does not give two integers is logged and left out as a whole,
+        // which keeps the two lists index-aligned. Both lists stay null until a valid entry is
+        // found.
         string [] skils = cellinfo.skill.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
         List<int> skillIds = null;
         List<int> skillLvs = null;
-        if (skils.Length > 0)
-        {
-            skillIds = new List<int>();
-            skillLvs = new List<int>();
-            foreach (var skil in skils)
-            {
-                skillIds.Add(int.Parse(skil.Split('#')[0]));
-                skillLvs.Add(int.Parse(skil.Split('#')[1]));
-            }
+        foreach (var skil in skils)
+        {
+            string[] parts = skil.Split('#');
+            int skillId = 0;
+            int skillLv = 0;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out skillId) || !int.TryParse(parts[1], out skillLv))
+            {
+                Debuger.LogError(string.Format("serverID:{0} 的技能配置格式错误：{1}", _pos_data.serverId, skil));
+                continue;
+            }
+
+            if (skillIds == null)
+            {
+                skillIds = new List<int>();
+                skillLvs = new List<int>();
+            }
+            skillIds.Add(skillId);
+            skillLvs.Add(skillLv);
         }
 
         float normalVal = 0;
@@ -374,6 +389,7 @@
         all.isEnemy = _is_enemy;
 
         roleInfo.Add(_pos_data.serverId, all);
+        return true;
     }
 
     /// <summary>
